In the locked-documents dialog, double-clicking a row does not choose it; the user must select it and then press Yes. Double-clicking a document should answer Yes for that document, while column headers should not. The grid should also refuse typing, since it is only for picking.

At the end of Load the grid gets its last hidden column, BillingTypeLib_vhTypeBill, and a single handler, the one for CellFormatting. Nothing there listens for a double-click, so that gesture carries no answer, although it is the natural one in a list whose purpose is to pick a single document. The grid is also not made read-only at this point. With the standard DataGridView behaviour, a click on the cell that is already current can open it for typing, and the second click of a double-click then lands in the text editor instead of the cell.

I want the double-click to give the same answer as the Yes button, so the handler sets the form's DialogResult to Yes, which closes a modal form. The code that runs after the dialog probably reads the grid's CurrentRow, so writing the choice from the handler as well would duplicate that work. Setting ReadOnly to true belongs to the same need: it keeps the first click from opening an editor, and it stops a displayed value from being retyped before it is used. The visible cost is that nobody can edit a cell in this dialog any more, which suits a list meant only for picking.

The handler accepts the double-click only when the clicked row is the current one. Take two rows with row 0 current. A double-click on row 1 does nothing to the dialog today; under the new lines the first click makes row 1 current, the indexes are 1 and 1, and the dialog answers Yes. A double-click on a column header arrives with RowIndex -1, which never equals a row's index, so the dialog stays open. The same comparison protects against a double-click that did not move the current row, and a null CurrentRow is left alone too.

The payments code goes on only when ResolveDocumentLock returns true, and a double-click should reach it exactly as a press on Yes does. A test should pin down three cases: a double-click on a row that is not yet current, one on the row that is current at opening, and one on a header. I still have to check that DataGridViewXPro does not treat double-clicks or ReadOnly in its own way.

@@ -106,6 +106,10 @@
             _grdDocLock.Columns["BillingTypeLib_vhTypeBill"].DataPropertyName = "BillingTypeLib_vhTypeBill";
             _grdDocLock.Columns["BillingTypeLib_vhTypeBill"].Visible = false;
             _grdDocLock.CellFormatting += new DataGridViewCellFormattingEventHandler(_grdDocLock_CellFormatting);
+            // The grid only serves to pick a row; read-only cells also keep the first click of a
+            // double-click from opening an editor.
+            _grdDocLock.ReadOnly = true;
+            _grdDocLock.CellDoubleClick += new DataGridViewCellEventHandler(_grdDocLock_CellDoubleClick);
         }
         #region Fromatage de cellule
         /// <summary>
@@ -125,6 +129,21 @@
                     eArgs.CellStyle.Format = Api.Iif(iType > 0, "#,##0;-#,##0", "N0") + Api.Replicate(";#,##0", iType);
                 }
             }    
+        }
+        #endregion
+        #region Choix par double-clic
+        /// <summary>
+        /// Double-clicking a row gives the same answer as the Yes button for that row.
+        /// </summary>
+        private void _grdDocLock_CellDoubleClick(object oSender, DataGridViewCellEventArgs eArgs)
+        {
+            // The answer applies to CurrentRow, so the clicked row must be that one. A column
+            // header has RowIndex -1 and never matches.
+            if (_grdDocLock.CurrentRow == null || _grdDocLock.CurrentRow.Index != eArgs.RowIndex)
+                return;
+
+            // Setting the result closes the modal dialog.
+            DialogResult = System.Windows.Forms.DialogResult.Yes;
         }
         #endregion
         #endregion
